Placing a layout item next to a control in a surrounding layout only works when that LayoutControl sits exactly three parents above the item's own control. One extra panel, or an item already moved out, makes the call throw, and SetControlPosition never looks beyond its own layout and just returns false.

Positioning relative to a target control should work at any nesting depth, including a target in another group of the item's own layout. The nearest layout holding the target should win. If none holds it, or no target control is given, the answer should be false, not a cast error.

The SetItemPosition overload that takes a Control finds its layout through item.Control.Parent.Parent.Parent, cast hard to LayoutControl. That encodes one particular arrangement: the control in an inner layout, the inner layout in one container, that container in the outer layout. Any other arrangement breaks the expression. If the third ancestor is some other kind of control, the cast throws InvalidCastException; if the chain ends too early, it fails with a NullReferenceException.

The branch in the core method that handles a refused direct move makes the same assumption more politely. It checks that three parents exist and uses an as-cast, so a different depth gives no item instead of an exception. The limit is the same, though: only the third ancestor is ever asked.

SetControlPosition with a caller and a ctlTarget has the opposite restriction. It resolves both controls in instance and nowhere else. When ctlTarget is hosted by a layout around instance, itemTarget is null and the method answers false, although the core method can take a target from another layout as long as the parent groups differ.

Take a text box in an inner LayoutControl, which sits in a Panel, in a UserControl, in an outer LayoutControl that hosts the target. The three parents are the inner layout, the Panel and the UserControl, so the present cast throws on the UserControl. With an upward search the inner layout has no item for the target, the Panel and UserControl are passed over because they are not layouts, and the outer layout supplies the item. That item goes to the core method with the same type and moveType as before.

A second example matters more in daily use. Suppose an item has already been moved into the outer layout, and that layout sits in a Panel on a TabPage. Once moved, the item's control is probably a direct child of the outer layout, so its third ancestor is the TabPage and the next call throws. A search that begins at item.Control.Parent asks the outer layout first and finds the target at once. That is why I want this overload to include the direct parent, not only the ancestors beyond it.

Including the direct parent has one consequence worth stating. A target in the item's own layout but in a different group is now found and can be moved to, whereas today that layout is never asked by this overload. I think this is what anyone calling it expects, and it matches what SetControlPosition already does by resolving both controls in instance.

For the search itself I prefer a small private helper, FindTargetItem, that takes a starting control and the target control. It walks the Parent chain, asks each LayoutControl for the target's item and returns the first one it gets. Stopping at the first LayoutControl of any kind would be wrong, since the nearest one is usually the item's own and often does not hold the target. The test has to be whether the layout has an item for the target, not merely whether it is a layout.

Simply adding a check for a fourth or fifth parent would move the limit without removing it. Asking the caller to pass the outer layout would also work, but it pushes knowledge of the container tree onto every caller, and the parent chain already holds that knowledge. The signatures can stay as they are.

The fallback in the core method needs a different starting point. It is reached when the target is null, is the item itself, is its parent group, or shares its parent group. If the search there began at the direct parent, it would usually find the very target that has just been refused, and could end up moving an item relative to itself. So it starts at item.Control.Parent.Parent. The layout three levels up is still covered, together with anything nearer or further out, and a target in the item's own group is still not accepted through the item's own layout. I expect this branch to match rarely; changing it is mostly about having one depth rule instead of two.

A target without a control needs care. In the fallback, target can be a group, and its Control is then probably null. Asking several layouts in turn for the item of a null control risks matching some unrelated item that has no control either. The helper therefore returns null straight away when ctlTarget is null, and each path turns that into false. The fallback keeps its test on item.Control.Parent first and adds the null test on target, so target.Control is only read on a real item. An item whose own Control is null still fails on that property access, in both the fallback and the Control overload; that is a separate question and I leave it alone.

In SetControlPosition the walk starts at instance itself. Because instance is a LayoutControl, the first question asked is exactly the one asked today, and whenever it has an answer the result is the same item. Only the case that used to give a null target continues outwards. For a caller hosted in an inner layout and a target in the outer one, today's false becomes a move into the outer layout, provided the target allows the requested InsertType. A caller that used that false to detect a target in another layout would notice, so this is a deliberate change of behaviour.

The comments have to follow. The description at the top speaks of three parent levels, the Control overload warns about its throwing cast, and SetControlPosition says both controls are resolved in the same layout. All three would become false. I also want the direct path to say that item and target may belong to different layouts, because that is the path a target found further out normally takes.

Tests should build real nested containers. I would pin down the Control overload with one, two and no containers between the inner and outer layout, then a second move after the first has succeeded. For SetControlPosition, a target in instance should resolve as it does today and a target in an enclosing layout should now move the item. A target hosted nowhere and a null ctlTarget should both give false without an exception, and an item given itself as target should still be refused.

@@ -2,8 +2,10 @@
  * Moves a layout item relative to a target item, either inserting it in a given direction or
  * placing it before or after. The core SetItemPosition overload performs the move and reports
  * success as a bool. The other overloads only resolve Controls to their layout items and delegate
- * to it. When item and target don't qualify for a direct move, the target's item is looked up
- * again in the LayoutControl three parent levels above the moved item's control.
+ * to it. A target Control is searched for in the LayoutControl the move starts from and then in
+ * every LayoutControl around it, however deeply the layouts are nested. When item and target
+ * don't qualify for a direct move, the target's item is looked up once more, this time only in
+ * the LayoutControls outside the moved item's own.
  */
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -18,7 +20,8 @@
             if (item != null)
             {
                 // The direct path needs a real target that is neither the item nor its parent
-                // group, and that sits in a different parent group from the item.
+                // group, and that sits in a different parent group from the item. The two may
+                // belong to different LayoutControls; that is how an item leaves a nested layout.
                 if (target != null && target != item && target != item.Parent && item.Parent != target.Parent)// 不等于自己，和自己的父节点
                 {
                     // InsertTypes is treated as a flag set, so every bit in type must be allowed
@@ -46,12 +49,13 @@
                     }
                 }
                 // 宿主不在LayoutControl本身，谁包含这个宿主，移动自己
-                else if (item.Control.Parent != null && item.Control.Parent.Parent != null && item.Control.Parent.Parent.Parent != null)
+                else if (item.Control.Parent != null && target != null)
                 {
-                    // The as-cast gives null when that ancestor is not a LayoutControl, and a null
-                    // target also yields no item; either case ends in false.
-                    LayoutControl ctlLayoutControl = item.Control.Parent.Parent.Parent as LayoutControl;
-                    LayoutControlItem itemLayoutControlItem = ctlLayoutControl != null && target != null ? ctlLayoutControl.GetLayoutItem(target.Control) : null;
+                    // The direct move was ruled out, so the search skips the control's direct
+                    // parent, normally the item's own LayoutControl, and looks only further out.
+                    // Starting at the direct parent could find the refused target again, or even
+                    // the item itself. No match ends in false.
+                    LayoutControlItem itemLayoutControlItem = FindTargetItem(item.Control.Parent.Parent, target.Control);
                     if (itemLayoutControlItem != null)
                     {
                         switch (moveType)
@@ -80,9 +84,10 @@
         {
             if (item != null)
             {
-                // The hard cast requires the item's control to sit three parent levels below a
-                // LayoutControl; otherwise it throws.
-                LayoutItem itemLayoutItemTarget = ((LayoutControl)item.Control.Parent.Parent.Parent).GetLayoutItem(ctlTarget);
+                // The search includes the direct parent, so it also works once an earlier move
+                // has placed the item in the same LayoutControl as ctlTarget. If no layout holds
+                // ctlTarget, the null target makes the call below return false.
+                LayoutItem itemLayoutItemTarget = FindTargetItem(item.Control.Parent, ctlTarget);
 
                 return item.SetItemPosition(itemLayoutItemTarget, type, moveType);
             }
@@ -92,12 +97,14 @@
         public static bool SetControlPosition(this LayoutControl instance, Control caller, Control ctlTarget, InsertType type, EMoveTypeEx moveType = EMoveTypeEx.Inside)
         {
             LayoutControlItem item = instance.GetLayoutItem(caller);
-            LayoutControlItem itemTarget = instance.GetLayoutItem(ctlTarget);
+            LayoutControlItem itemTarget = FindTargetItem(instance, ctlTarget);
 
             if (item != null)
             {
-                // Both controls are resolved in the same layout. If ctlTarget has no item there,
-                // the null target makes SetItemPosition return false.
+                // caller must be hosted by this layout. ctlTarget is looked up here first and then
+                // in the LayoutControls around it, so the item can move out of a nested layout. If
+                // none of them has an item for it, the null target makes SetItemPosition return
+                // false.
                 return item.SetItemPosition(itemTarget, type, moveType);
             }
             return false;
@@ -115,5 +122,37 @@
             }
             return false;
         }
+
+        // Walks from ctlStart up through its parents and returns the item that hosts ctlTarget in
+        // the nearest LayoutControl that has one. ctlStart itself is included. Returns null when no
+        // LayoutControl on the way holds ctlTarget.
+        private static LayoutControlItem FindTargetItem(Control ctlStart, Control ctlTarget)
+        {
+            // Without a control there is nothing to look up, and an item that has no control
+            // either must not be taken for a match.
+            if (ctlTarget == null)
+            {
+                return null;
+            }
+
+            for (Control ctlParent = ctlStart; ctlParent != null; ctlParent = ctlParent.Parent)
+            {
+                LayoutControl ctlLayoutControl = ctlParent as LayoutControl;
+                if (ctlLayoutControl == null)
+                {
+                    // Any other container between two layouts is simply passed over.
+                    continue;
+                }
+
+                // A LayoutControl that doesn't hold ctlTarget doesn't end the search; one further
+                // out may still have it.
+                LayoutControlItem itemLayoutControlItem = ctlLayoutControl.GetLayoutItem(ctlTarget);
+                if (itemLayoutControlItem != null)
+                {
+                    return itemLayoutControlItem;
+                }
+            }
+            return null;
+        }
     }
 }
